Listing the applications behind a gateway can be paged with Skip and Take, but anyone who wants the whole list has to work out each following request alone: carry over every filter, advance Skip, and decide which of TotalCount and FilteredCount says the list is finished. Picking the wrong count or dropping a filter gives extra calls or wrong results. A caller holding a request and its response should be able to get the request for the following page, or learn that none is left, and ask the response how many applications match. Existing requests and responses must keep their current shape.

The request carries Skip and Take as nullable integers, and the response carries a TotalCount beside an optional FilteredCount. That is enough information to walk a filtered list from start to end, but nothing here connects the two halves. A caller who has a response in hand must know how to turn it into the following request, and the contract says nothing about how to do that.

Two steps are easy to get wrong. The first is choosing the count to stop at: TotalCount is always there, so it is the tempting one, yet when FilteredCount has a value it is the number that the current filters leave. The second is carrying the filters over. There are project, environment and tenant ids, a partial name and the HideUnannotated flag, and forgetting any one of them makes the second page belong to a different listing than the first.

I want the request to build its own successor from a response, through a method called NextPage that returns null when nothing is left. The request is the natural owner, because it alone holds the filters and the starting Skip, while the response knows only what came back. The rule about the two counts belongs on the response, so I give it a small MatchingCount method that returns FilteredCount when it is set and TotalCount otherwise. A screen that prints a number of matches can use the same rule.

Both are methods and not properties. These classes are message contracts, and a computed get-only property would probably end up in the serialized response or in the published schema. A method leaves the data that travels as it is. For the same reason I do not add a flag for remaining pages to the response: the handler would have to fill it in, and the answer already follows from the counts and the number of resources.

The new Skip advances by the number of resources returned, not by Take. Take can be unset, and then there is nothing to add; a server may also return fewer items than were asked for, and advancing by Take would jump over the difference. An unset Skip counts as zero for this sum only. The request's own Skip stays null, so the distinction its comment describes is preserved. Take is passed on exactly as it was, including null.

Take a request with Skip unset and Take 30, answered by 30 resources, a TotalCount of 100 and a FilteredCount of 40. Today a caller who compares against TotalCount and steps by Take goes on to ask for Skip 30, 60 and 90, and the last two lie beyond the 40 matches. With the new method the first response leads to a request with Skip 30 and Take 30. If that returns 10 resources with the same counts, the sum is 40, which is not below 40, so the result is null and the walk ends after two calls.

Without a FilteredCount the same logic falls back to the total. With Skip unset, Take 25, 25 resources and a TotalCount of 40, the following request has Skip 25; 15 more resources bring the sum to 40 and the answer is null. A FilteredCount of zero is a real value and not a missing one, so it must win over a TotalCount of 40, and the null-coalescing operator does precisely that.

An empty page needs its own check. If a response has no resources while its count is still above the current position, for instance because applications were removed between calls or because filters were applied without a FilteredCount, the sum would equal the old Skip and a loop would repeat the same request forever. Returning null for an empty page first guarantees that every non-null result has a larger Skip than the request it came from.

Nothing that exists changes its signature, default or attributes. The handler reads the filters from the request and builds the response as before, and the controller takes and returns the same types. The successor shares the filter arrays with the request it came from, which is fine as long as callers assign new arrays and do not write into the old ones. The walk also relies on the handler returning applications in a stable order and on FilteredCount being taken before paging; both are probably so, but they should be checked there.

Tests should pin the two walks above, including the exact Skip of the second request and the final null. They should also cover a page with no resources and a count still ahead, a FilteredCount of zero against a larger total, and a null Take that stays null. The most valuable one sets every filter to a distinctive value and asserts that each reaches the successor, since a filter added later and forgotten in NextPage would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Request and response pair for listing the ArgoCD applications behind one gateway in a space. The
  * request adds optional project, environment and tenant id filters, a partial name match, a flag
  * for unannotated applications and optional Skip/Take paging from IOptionalPaginationRequest. The
- * response returns the resources with a TotalCount and an optional FilteredCount.
+ * response returns the resources with a TotalCount and an optional FilteredCount. From a response
+ * the request can build the request for the following page.
  */
 using System.ComponentModel.DataAnnotations;
 using CalvaDor.MessageContracts;
@@ -44,6 +45,39 @@
             SpaceId = spaceId;
         }
 
+        /// <summary>
+        /// Builds the request for the page that follows the given response to this request, with the
+        /// same filters and Take. Returns null when there is nothing left to fetch.
+        /// The new Skip moves on by the number of resources that came back, not by Take, so it also
+        /// holds when Take is unset or when fewer resources than asked for were returned.
+        /// </summary>
+        public ListArgoCDApplicationsRequest? NextPage(ListArgoCDApplicationsResponse response)
+        {
+            // An empty page ends the listing whatever the counts say, so a caller that loops until
+            // null is never handed the same Skip twice.
+            if (response.Resources.Length == 0)
+            {
+                return null;
+            }
+
+            var nextSkip = (Skip ?? 0) + response.Resources.Length;
+            if (nextSkip >= response.MatchingCount())
+            {
+                return null;
+            }
+
+            return new ListArgoCDApplicationsRequest(SpaceId, ArgoCDGatewayId)
+            {
+                ProjectIds = ProjectIds,
+                EnvironmentIds = EnvironmentIds,
+                TenantIds = TenantIds,
+                PartialName = PartialName,
+                HideUnannotated = HideUnannotated,
+                Skip = nextSkip,
+                Take = Take
+            };
+        }
+
         [Required]
         public SpaceId SpaceId { get; set; }
 
@@ -60,6 +94,7 @@
         /// <summary>
         /// Skip is nullable so that leaving it unset can be told apart from zero. Its range rules
         /// come from the pagination validator attributes rather than from code in this class.
+        /// NextPage counts an unset Skip as the start of the list.
         /// </summary>
         [PaginationSkipValidator]
         [PaginationSkipDescription]
@@ -68,6 +103,7 @@
 
         /// <summary>
         /// Take is nullable for the same reason as Skip, so an omitted Take is not treated as zero.
+        /// NextPage passes it on as it is, so an omitted Take stays omitted.
         /// </summary>
         [PaginationTakeValidator]
         [PaginationTakeDescription]
@@ -108,8 +144,22 @@
         [Required]
         public int TotalCount { get; set; }
         
+        /// <summary>
+        /// Null means that no separate filtered count was given, which is different from zero, where
+        /// the filters match nothing.
+        /// </summary>
         [Optional]
         public int? FilteredCount { get; set; }
 
+        /// <summary>
+        /// The number of applications that paging runs over: FilteredCount when it is set, otherwise
+        /// TotalCount. This is a method so that it does not become part of the message.
+        /// For example, TotalCount 100 with FilteredCount 40 gives 40.
+        /// </summary>
+        public int MatchingCount()
+        {
+            return FilteredCount ?? TotalCount;
+        }
+
     }
 }
